The meter-and-thermometer test promises that both fill with the eSense in its colour. After Float it only checks the label and the filler colour. Nothing shows the bar and thermometer actually follow the meditation value rather than staying at the attention level. The test should pin that down.

The test feeds a reading of attention 80 and meditation 20, then runs 6 s. It checks that the meter bar is 0.8 × 560 pixels wide, that the thermometer filler is above a threshold height, and that the filler has `attentionColor`. It then presses Float and runs 0.5 s. At that point it checks only that the "meditation label" text is drawn and that the filler has `meditationColor`. A meter that switched its label and colour but kept drawing the attention value would still pass. That is the main behaviour the test name claims.

I want to keep the existing 0.5 s checks as they are, because they show the label and colour switch promptly. After them I let the game run another 6 s. That is the same settling time the attention half already relies on to reach an exact width. Then I check the meditation fill. For the meter the expectation is exact and follows the same rule as before. Meditation 20 of the 560-pixel meter gives 0.2 × 560 = 112 pixels, against the 448 the attention reading gave.

The thermometer has no exact target in the test. The attention check uses a loose lower bound, which suggests the filler is probably smoothed or scaled. So I record the filler height right after the attention checks and assert only that the meditation height ends up lower. Since 20 is well below 80, this holds whatever the scaling, as long as the thermometer follows the meditation value. Today nothing ties the height to the mode.

The Unplug step and its "no headset" check stay after the new assertions and are unaffected. The extra run happens while the reading is still 0, 80, 20, so the meditation value is known. The meter width keeps the same zero-decimal precision as the attention check, so the two halves of the test mirror each other.

@@ -101,10 +101,17 @@
 		var thermometer = Game.Get<HeadsetThermometer>("Thermometer");
 		Assert.True(filler.pixelInset.height > 0.7f * 900 * 640 / 1024 * 0.9f);
 		Assert.Equal(thermometer.attentionColor, filler.color);
+		float attentionHeight = filler.pixelInset.height;
 		game.Press("Float");
 		game.Run(0.5f);
 		// Float switches the meter and thermometer to meditation.
 		Assert.Contains("meditation label", game.Texts);
+		Assert.Equal(thermometer.meditationColor, filler.color);
+		game.Run(6);
+		// Meditation 20 fills 20% of the 560-pixel meter, and the thermometer drains below
+		// the level attention 80 gave it.
+		Assert.Equal(0.2f * 560, game.Drawn("meter bar")[0].rect.Value.width, 0);
+		Assert.True(filler.pixelInset.height < attentionHeight);
 		Assert.Equal(thermometer.meditationColor, filler.color);
 		game.Unplug();
 		game.Run(0.1f);
